A sprite can wrap back to the start of its frame range, or it can hold on the last frame. It cannot play a range forward and then backward, which is how breathing, swinging or idle clips are usually drawn. Today the only way to get that is to paint the frames a second time in reverse order on the sheet.

I'd like a ping-pong playback mode with these properties:
- It can be switched on for the sprite directly.
- It can be attached to a named animation, so selecting that animation turns it on.
- Loop counts keep working: a round trip counts as one pass and ends back on the first frame.

Frame advance lives in two places today. Update(GameTime) and Update(GameTime, Vector2) each carry the same block. The block adds elapsed seconds times fps to currentFrame. Once the counter reaches frameStop it either subtracts the range length, when loopBack is set, or pins the counter to frameStop. It then decrements loopNumber unless the count is -1, and finally clamps anything below frameStart up to frameStart. Every step only moves the counter upward. The wrap jumps back to the beginning. Nothing lets the counter travel down through the range.

Here is what that looks like for a clip meant to swing back and forth. Take range 2..6 at 10 fps and a 1/60 s step, which adds about 0.1667 per update. At 5.9 the next update gives roughly 6.0667. With loopBack set it becomes 2.0667, so the picture snaps from frame 5 to frame 2. With loopBack off it sits at 6. Neither gives the reverse half of the motion. A caller could try a negative fps, but the frameStart clamp then just pins the counter, and nothing ever flips the sign back.

I want a sprite-level switch, PingPong. I also want a way to tag a named animation as ping-pong when it is registered. The tag matters because PlayAnimation already rewrites loopBack from the clip. A sprite-wide flag that survived a PlayAnimation call would silently override every clip's own choice. The Animation type is defined elsewhere and constructed here with four values: start, stop, loopBack and tint. I do not want to change its shape from this class. So the sprite keeps its own list of keys added as ping-pong. There is a new AddAnimation overload that takes a pingPong flag. The old overload forwards to it with false, so the sheriff's "shoot" registration and every other existing call keep their meaning. PlayAnimation then sets pingPong from that list, and the none/None/NONE branch turns it off, alongside restoring the full range and defaultTint.

Ping-pong needs a direction, so I keep a private int direction that is 1 while climbing and -1 while descending. Setting PingPong to false forces direction back to 1. Without that, a sprite switched off mid-descent would keep subtracting in the descending branch, which never checks pingPong. It would then turn around at frameStart and spend a loop, because the descending branch ignores pingPong. PlayAnimation resets direction to 1 as well. A newly selected clip always starts climbing, which fits the existing frameStart clamp pulling the counter up into a later range.

Rather than write the new logic twice, I move the advance into one private AdvanceFrame(GameTime). Both Update overloads call it under their existing guard: Animating, with loopNumber positive or -1. The rest of each Update is unchanged. That covers the frameRect computation, the spriteRect rebuild, and the position = pos assignment in the second overload. I keep that assignment where it is, before the guard, so the overload still stores the position before anything else.

The climbing half behaves as today when pingPong is off. The order is still wrap or hold, then spend a loop, then clamp to frameStart, with the same comments. With pingPong on, reaching frameStop mirrors the overshoot back below it and flips direction to -1. In the example above, 6.0667 becomes about 5.9333. The picture stays on frame 5 and then counts down through 4, 3 and 2 instead of snapping to 2. loopBack is ignored in this mode. Holding or wrapping would both defeat the point.

The descending half subtracts the step. When the counter reaches frameStart or below, it mirrors the undershoot back up and flips direction to 1. Take 2.1 minus 0.1667, which is about 1.9333. That turns into roughly 2.0667 and starts climbing again.

The loop is spent at that turn at frameStart, not at frameStop. The existing doc describes loopNumber as counting passes through frameStop. For ping-pong I change that wording, because spending at the top would break Play(1). The count would drop to zero at frameStop, the guard would stop advancing, and the clip would freeze near its last frame with the return half never played. Counting at the bottom means Play(1) gives one full round trip.

When the decrement takes loopNumber to zero, I set currentFrame exactly to frameStart rather than leaving it at the mirrored 2.0667. A finished ping-pong clip then rests cleanly on its first frame. In the 1.9333 example with loopNumber 1, the counter ends at 2, loopNumber is 0, and the next Update's guard skips AdvanceFrame. The descending branch returns before the shared frameStart clamp. The mirrored value is already at or above frameStart, so the clamp has nothing to do there.

Several edge cases need thought.

A range where frameStop equals frameStart just bounces every update, and each bounce spends a loop on the way down. That terminates for a finite count and is harmless at -1.

A very large step, such as a long pause with a high fps, can mirror past the far end of the range. This is no worse than the existing wrap, which also keeps only one range length of overshoot.

Stop() leaves direction alone. That matches the documented promise that Play continues from where playback stopped, so a clip stopped on the way down resumes going down.

Both endpoints of the visible range are drawn on two consecutive stretches, once going each way. Frame 5 shows before and after the turn at the top, and frame 2 at the bottom. That is the natural result of mirroring a fractional counter, and I accept it.

AddAnimation still calls animations.Add first, so a duplicate key throws ArgumentException before the ping-pong list is touched. Animaitons exposes the dictionary publicly, so a caller could remove a key and add it again. For that case the new overload removes the key from the ping-pong list when pingPong is false. That stops a stale tag from outliving its clip.

Several comments become false and need mending:
- The class header says Update only wraps or holds.
- The loopNumber doc talks only of passes through frameStop.
- The PlayAnimation doc lists what it switches.

The fractional-advance and wrap comments move into AdvanceFrame with their examples intact. The "advances only while Animating" note stays on the guard.

Callers that never ask for ping-pong see identical behaviour:
- loopBack, FrameStart and FrameStop after PlayAnimation are unchanged.
- Tint handling is unchanged.
- The CurrFrame == 6 check on a normal clip still sees the same counter values.
- LoopNumber <= 0 checks still fire at the same frameStop crossings for ordinary clips.

Tests should pin down several things:
- With range 2..6, pingPong on and 5.9 plus a 0.1667 step, the counter lands near 5.9333 and the next update decreases it.
- From 2.1 descending with Play(1), the counter ends exactly at 2 with LoopNumber 0.
- PlayAnimation on a key added with pingPong true makes PingPong true.
- PlayAnimation("none") makes PingPong false.
- Switching PingPong off mid-descent resumes forward advance.
- The old five-argument AddAnimation still yields a clip that wraps at frameStop.

@@ -2,9 +2,10 @@
  * Draws a texture either as one image or as a grid-based sprite sheet, and animates through a
  * range of its frames. LoadContent must run before any Draw, since it loads the texture and first
  * sizes frameRect. Each Update then advances a fractional frame counter by elapsed time times fps,
- * wraps it or holds it at the end of the range, and turns it into the source rectangle that Draw
- * uses. Play, Stop and PlayAnimation set playback through spriteState, loopNumber and loopBack,
- * and ranges stored with AddAnimation can replace the current one.
+ * wraps it, holds it or (in ping-pong mode) turns it around at the ends of the range, and turns it
+ * into the source rectangle that Draw uses. Play, Stop and PlayAnimation set playback through
+ * spriteState, loopNumber, loopBack and pingPong, and ranges stored with AddAnimation can replace
+ * the current one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -228,6 +229,13 @@
         }
 
         private bool loopBack = true;
+        private bool pingPong = false;
+        /// <summary>
+        /// 1 while the counter climbs toward frameStop, -1 while a ping-pong pass runs back down
+        /// toward frameStart.
+        /// </summary>
+        private int direction = 1;
+        private List<string> pingPongAnimations = new List<string>();
 
         public enum state
         {
@@ -238,7 +246,8 @@
         private state spriteState;
         /// <summary>
         /// A loopNumber of -1 means loop forever, a positive value counts the passes through
-        /// frameStop still allowed, and 0 halts frame advance even while Animating.
+        /// frameStop still allowed (in ping-pong mode, the round trips back to frameStart), and 0
+        /// halts frame advance even while Animating.
         /// </summary>
         private int loopNumber;
 
@@ -256,6 +265,21 @@
         {
             get { return loopBack; }
             set { loopBack = value; }
+        }
+        /// <summary>
+        /// When true, reaching frameStop turns playback around instead of wrapping or holding, and
+        /// the counter runs back down to frameStart; loopBack is ignored while this is set.
+        /// Turning it off resumes forward playback from the current frame.
+        /// </summary>
+        public bool PingPong
+        {
+            get { return pingPong; }
+            set
+            {
+                pingPong = value;
+                if (!pingPong)
+                    direction = 1;
+            }
         }
 
         /// <summary>
@@ -344,21 +368,52 @@
             }
         }
 
-        public void Update(GameTime gameTime)
-        {
-            // Advances only while Animating with loops left; the source rectangle below is
-            // recomputed on every call either way.
-            if (spriteState == state.Animating && (loopNumber > 0 || loopNumber == -1))
-            {
-                // The advance is fractional: at 10 fps and a 1/60 s frame, currentFrame grows by
-                // about 0.167, so each sheet frame shows for six updates.
-                currentFrame += (float)gameTime.ElapsedGameTime.TotalSeconds * fps;
-
-                // Wrapping subtracts the range length and keeps any overshoot, so with range 2..6,
-                // 6.1 becomes 2.1; without loopBack the counter holds at frameStop. Each pass
-                // spends one loop unless looping forever, and at 0 advancing stops.
-                if (currentFrame >= frameStop)
+        /// <summary>
+        /// Moves the fractional frame counter on by elapsed time times fps, for both Update
+        /// overloads. Climbing, it wraps, holds or (with pingPong) turns around at frameStop;
+        /// running back down a ping-pong pass, it turns around at frameStart.
+        /// </summary>
+        private void AdvanceFrame(GameTime gameTime)
+        {
+            // The advance is fractional: at 10 fps and a 1/60 s frame, currentFrame grows by
+            // about 0.167, so each sheet frame shows for six updates.
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds * fps;
+
+            if (direction < 0)
+            {
+                // A ping-pong pass ends where it began: the undershoot below frameStart is
+                // mirrored back up, the pass spends one loop unless looping forever, and a spent
+                // count leaves the counter resting on frameStart.
+                currentFrame -= step;
+                if (currentFrame <= frameStart)
                 {
+                    currentFrame = frameStart + (frameStart - currentFrame);
+                    direction = 1;
+                    if (loopNumber != -1)
+                        loopNumber--;
+                    if (loopNumber == 0)
+                        currentFrame = frameStart;
+                }
+                return;
+            }
+
+            currentFrame += step;
+
+            if (currentFrame >= frameStop)
+            {
+                if (pingPong)
+                {
+                    // Mirrors the overshoot back below frameStop, so with range 2..6, 6.1 becomes
+                    // 5.9 and the counter starts down; no loop is spent until it gets back to
+                    // frameStart.
+                    currentFrame = frameStop - (currentFrame - frameStop);
+                    direction = -1;
+                }
+                else
+                {
+                    // Wrapping subtracts the range length and keeps any overshoot, so with range
+                    // 2..6, 6.1 becomes 2.1; without loopBack the counter holds at frameStop. Each
+                    // pass spends one loop unless looping forever, and at 0 advancing stops.
                     if (loopBack)
                         currentFrame -= frameStop - frameStart;
                     else
@@ -366,12 +421,22 @@
                     if (loopNumber != -1)
                         loopNumber--;
                 }
-                // Pulls the counter up into the range when it sits below frameStart, as after
-                // PlayAnimation switches to a later range.
-                if (currentFrame <= frameStart)
-                {
-                    currentFrame = frameStart;
-                }
+            }
+            // Pulls the counter up into the range when it sits below frameStart, as after
+            // PlayAnimation switches to a later range.
+            if (currentFrame <= frameStart)
+            {
+                currentFrame = frameStart;
+            }
+        }
+
+        public void Update(GameTime gameTime)
+        {
+            // Advances only while Animating with loops left; the source rectangle below is
+            // recomputed on every call either way.
+            if (spriteState == state.Animating && (loopNumber > 0 || loopNumber == -1))
+            {
+                AdvanceFrame(gameTime);
             }
             frameRect.X = (int)(currentFrame % columns) * frameWidth;
             frameRect.Y = (int)(currentFrame / columns) * frameHeight;
@@ -390,21 +455,7 @@
             position = pos;
             if (spriteState == state.Animating && (loopNumber > 0 || loopNumber == -1))
             {
-                currentFrame += (float)gameTime.ElapsedGameTime.TotalSeconds * fps;
-
-                if (currentFrame >= frameStop)
-                {
-                    if (loopBack)
-                        currentFrame -= frameStop - frameStart;
-                    else
-                        currentFrame = frameStop;
-                    if (loopNumber != -1)
-                        loopNumber--;
-                }
-                if (currentFrame <= frameStart)
-                {
-                    currentFrame = frameStart;
-                }
+                AdvanceFrame(gameTime);
             }
             frameRect.X = (int)(currentFrame % columns) * frameWidth;
             frameRect.Y = (int)(currentFrame / columns) * frameHeight;
@@ -488,14 +539,28 @@
         /// </summary>
         public void AddAnimation(string animationKey, int frameStart, int frameStop, bool loopBack, Color animationTint)
         {
+            AddAnimation(animationKey, frameStart, frameStop, loopBack, false, animationTint);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a clip added with pingPong true plays forward and back
+        /// when PlayAnimation selects it, and its loopBack is then ignored.
+        /// </summary>
+        public void AddAnimation(string animationKey, int frameStart, int frameStop, bool loopBack, bool pingPong, Color animationTint)
+        {
             animations.Add(animationKey, new Animation(frameStart, frameStop, loopBack, animationTint));
-        }
-
-        /// <summary>
-        /// Switches range, loopBack and tint without touching currentFrame, loopNumber or
-        /// spriteState; the next Update moves the counter, so 9.5 with a new looping range 2..6
-        /// wraps to 5.5. The keys none, None and NONE restore the full range, looping and
-        /// defaultTint; any other key not added throws KeyNotFoundException.
+            if (pingPong)
+                pingPongAnimations.Add(animationKey);
+            else
+                pingPongAnimations.Remove(animationKey);
+        }
+
+        /// <summary>
+        /// Switches range, loopBack, ping-pong mode and tint without touching currentFrame,
+        /// loopNumber or spriteState, and sets playback climbing forward; the next Update moves
+        /// the counter, so 9.5 with a new looping range 2..6 wraps to 5.5. The keys none, None and
+        /// NONE restore the full range, looping without ping-pong and defaultTint; any other key
+        /// not added throws KeyNotFoundException.
         /// </summary>
         public void PlayAnimation(string animationKey)
         {
@@ -505,6 +570,7 @@
                 frameStop = animations[animationKey].AnimationStop;
                 loopBack = animations[animationKey].AnimationLoopBack;
                 tint = animations[animationKey].AnimationTint;
+                pingPong = pingPongAnimations.Contains(animationKey);
             }
             else
             {
@@ -512,7 +578,9 @@
                 frameStop = frameNum;
                 loopBack = true;
                 tint = defaultTint;
-            }
+                pingPong = false;
+            }
+            direction = 1;
         }
     }
 }
